When an embedded file ends up with the wrong media kind, nothing tells us why. Detection silently answers video for data it recognises as no sound, for an empty read, for a stream that cannot seek and for no data at all, and renaming a file changes its extension without a word about the kind it keeps. Please make these decisions visible through standard .NET tracing under the source name EmbeddedFile, silent unless switched on, with unexamined data standing out from ordinary video. Detected kinds, names, exceptions and stream positions must stay as they are.

DetectMediaKind reads up to twelve bytes, tests them against a handful of sound signatures and folds everything into one boolean. The last line turns that boolean into MediaKind.Sound or MediaKind.Video. All the knowledge about how the answer came about is lost at that point: which signature matched, how many bytes were read, or whether any were read at all.

The awkward part is that Video is both a real answer and the fallback. A genuine video, a stream that is null, a stream that cannot seek, and a stream that has nothing left at its current position all return the same value. Only the first of those has been examined. Someone looking at a sound file that is treated as video has to attach a debugger to learn which case applies.

Take a WAV stream of 44 bytes that the caller has just written and not rewound, so its position is 44. The present lines save 44, Read returns 0, text is empty, every signature test fails, and the result is MediaKind.Video with no trace of the cause. With the new lines the result is still MediaKind.Video, but a warning says that the kind is assumed because nothing was read from position 44. That sentence points straight at the missing rewind.

Take now an AVI whose first bytes are 52 49 46 46 24 08 00 00 41 56 49 20. It starts with RIFF but does not end with WAVE, so both the present and the new lines give Video. Here the new lines write an informational event carrying the count 12, the position 0 and those bytes in hex. This is a normal outcome, so it must not be a warning; otherwise every ordinary video would drown the cases that matter. A recognised sound is less interesting still and goes out as verbose, with the name of the signature that matched.

To name the signature I have to break up the boolean expression. I move the same tests, in the same order and with the same string calls, into a helper that returns a label or null, and the kind follows from whether there is a label. The StartsWith and EndsWith calls use the current culture today, and I leave that alone: changing the comparison is a different subject and could alter results. The frame header test also keeps its count > 1 guard and its mask. That test is the loosest of the set, since any data beginning FF followed by a byte with its top three bits set passes, so having its own label in the output is useful when something odd counts as sound.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it is off unless someone raises its level, and it has a name of its own to filter by. Plain Trace.WriteLine would write to the default listeners in every host application, which is rude for code that probably runs inside other people's programs. An exception or a changed return value for unexamined data would break callers who get Video today. Nor do I want an extra public property reporting the reason, because this is a question for diagnosis and not for program logic.

Detection alone does not know which file it is looking at, because it receives only the stream. So each of the three constructors that assign the fields writes one verbose event at its end with name, extension, kind, where the data is held and the embedded flag. It also says whether the kind came by detection or was passed in. The phrase "by detection" is deliberately neutral: the kind may have been assumed, and the preceding detection event says so. ImageResource builds its file from a file name with either data or a stream, and those calls probably reach the constructor that takes a kind, in which case the built event reads "as passed in" directly after a detection event.

SetFileName deserves an event of its own. It replaces name and extension and nothing else, so a file renamed from clip.avi to clip.wav keeps the media kind it had. That may well be right, since the bytes have not changed, but it is surprising when seen from outside. The event gives the old and new name and extension and states the kind that stays. The old values have to be captured before the assignments, and the two assignments keep their order, so an exception from path parsing behaves as before and simply produces no event.

Some edge cases need care. The position variable moves out of the if block so the event can report it; the stream is still restored to it right after the read. A closed stream typically reports CanSeek as false and so falls under the "cannot seek" reason, which is true of what the code sees. A short read of, say, three bytes is reported with its real count, and only that many bytes are turned into hex. The event never reads from the stream itself; at most it asks CanSeek once more.

Cost is small. TraceEvent checks its switch before formatting, so a silent source costs a few calls per file. The hex conversion would happen before that check, so I guard it with ShouldTrace. The event methods are also conditional on the TRACE symbol, which is commonly defined in release builds too; it still has to be checked that this project defines it, or the events vanish at compile time.

The events contain file names and up to twelve leading bytes of the data. With the source off by default, nobody gets them without asking, and a reader who sets the level to warnings gets only the unexamined cases, which carry neither. I give each sort of event its own number so that listeners can filter on it without parsing text.

A test should attach a listener to the source, raise its level and pin the four ways to reach Video: null, a stream that cannot seek, a seekable stream at its end, and unrecognised bytes. The first three should yield a warning and the last an informational event. It should also feed one sample per signature and check that the kind is Sound and the label fits, that the stream position is unchanged afterwards, and that a rename reports both names and the retained kind.

@@ -4,6 +4,7 @@
  * source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed partial class EmbeddedFile : IEmbeddedFile
@@ -15,6 +16,13 @@
     private string name;
     private string description;
     private string extension;
+
+    // Off unless its level is raised; the numbers let a listener filter by the sort of event.
+    private static readonly TraceSource mediaTrace = new TraceSource("EmbeddedFile");
+    private const int KindDetectedEvent = 1;
+    private const int KindAssumedEvent = 2;
+    private const int BuiltEvent = 3;
+    private const int RenamedEvent = 4;
 
     public EmbeddedFile(string fileName, Stream data, string fileExtension)
     {
@@ -32,6 +40,7 @@
         // the caller's kind.
         mediaKind = DetectMediaKind(data);
         name = fileName;
+        TraceBuilt("by detection");
     }
 
     public EmbeddedFile(string fileName, Stream data, string fileExtension, MediaKind kind)
@@ -42,6 +51,7 @@
         OutputWriter = new StreamEntry(fileName + StringLookup.Get(-1029362036) + extension, data);
         mediaKind = kind;
         name = fileName;
+        TraceBuilt("as passed in");
     }
 
     /// <summary>
@@ -55,6 +65,7 @@
         IsEmbedded = embedded;
         name = GetFileName(path);
         extension = GetExtension(path);
+        TraceBuilt("by detection");
     }
 
     /// <summary>
@@ -84,16 +95,75 @@
     {
         byte[] head = new byte[12];
         int count = 0;
+        long position = 0;
         if (data != null && data.CanSeek)
         {
-            long position = data.Position;
+            position = data.Position;
             count = data.Read(head, 0, head.Length);
             data.Position = position;
         }
         string text = System.Text.Encoding.ASCII.GetString(head, 0, count);
-        bool sound = (text.StartsWith("RIFF") && text.EndsWith("WAVE")) || (text.StartsWith("FORM") && text.EndsWith("AIFF"))
-            || text.StartsWith("fLaC") || text.StartsWith("ID3") || (count > 1 && head[0] == 0xFF && (head[1] & 0xE0) == 0xE0);
-        return sound ? MediaKind.Sound : MediaKind.Video;
+        string signature = FindSoundSignature(text, head, count);
+        MediaKind kind = signature != null ? MediaKind.Sound : MediaKind.Video;
+        TraceDetection(data, position, head, count, signature, kind);
+        return kind;
+    }
+
+    /// <summary>
+    /// A label for the sound signature the data starts with, or null when it starts with none.
+    /// </summary>
+    private static string FindSoundSignature(string text, byte[] head, int count)
+    {
+        if (text.StartsWith("RIFF") && text.EndsWith("WAVE"))
+            return "RIFF WAVE";
+        if (text.StartsWith("FORM") && text.EndsWith("AIFF"))
+            return "AIFF";
+        if (text.StartsWith("fLaC"))
+            return "FLAC";
+        if (text.StartsWith("ID3"))
+            return "ID3 tag";
+        if (count > 1 && head[0] == 0xFF && (head[1] & 0xE0) == 0xE0)
+            return "MP3 frame header";
+        return null;
+    }
+
+    /// <summary>
+    /// Traces why a media kind was chosen. Data that was never examined gives a warning, since
+    /// video is only assumed for it.
+    /// </summary>
+    private static void TraceDetection(Stream data, long position, byte[] head, int count, string signature, MediaKind kind)
+    {
+        if (signature != null)
+        {
+            mediaTrace.TraceEvent(TraceEventType.Verbose, KindDetectedEvent,
+                "Media kind {0}: {1} found at position {2}.", kind, signature, position);
+        }
+        else if (count > 0)
+        {
+            // The hex text is only worth building when somebody listens.
+            if (mediaTrace.Switch.ShouldTrace(TraceEventType.Information))
+                mediaTrace.TraceEvent(TraceEventType.Information, KindDetectedEvent,
+                    "Media kind {0}: no sound signature in {1} byte(s) from position {2} ({3}).",
+                    kind, count, position, BitConverter.ToString(head, 0, count));
+        }
+        else
+        {
+            string reason = data == null ? "there is no data"
+                : data.CanSeek ? "nothing was read from position " + position
+                : "the stream cannot seek and was not read";
+            mediaTrace.TraceEvent(TraceEventType.Warning, KindAssumedEvent,
+                "Media kind {0} assumed: {1}.", kind, reason);
+        }
+    }
+
+    /// <summary>
+    /// Traces the finished file, so that a detection event can be matched to a name.
+    /// </summary>
+    private void TraceBuilt(string kindOrigin)
+    {
+        mediaTrace.TraceEvent(TraceEventType.Verbose, BuiltEvent,
+            "Built '{0}' with extension '{1}': media kind {2} {3}, data held in {4}, embedded {5}.",
+            name, extension, mediaKind, kindOrigin, OutputWriter != null ? "a stream entry" : "the source stream", IsEmbedded);
     }
 
     /// <summary>
@@ -122,7 +192,13 @@
     /// </summary>
     internal void SetFileName(string fileName)
     {
+        string oldName = name;
+        string oldExtension = extension;
         name = GetFileName(fileName);
         extension = GetExtension(fileName);
+        // The kind is not detected again, which is easy to miss when the extension changes.
+        mediaTrace.TraceEvent(TraceEventType.Verbose, RenamedEvent,
+            "Renamed '{0}' with extension '{1}' to '{2}' with extension '{3}'; media kind stays {4}.",
+            oldName, oldExtension, name, extension, mediaKind);
     }
 }
